The folder object builder accepts anything it is given. A null, empty or white-space name, an all-zero object id and a null nested entry are all stored without complaint, so the mistake can only show up later, away from the call that made it, or end up in the exported project. Each of these should be refused at the call that supplies it, with an argument exception naming the offending parameter, both at creation and when a value is replaced later. A refused call must leave the builder as it was, and valid values must pass through unaltered.

The builder takes its name and id in a private constructor and can replace either one later through SetName and SetObjectId. All three places assign the argument straight to the field. The constructor's own comment says so openly: name and id are taken as given, and nothing checks for null, empty or an empty Guid. SetObjects behaves the same way with nested entries, passing whatever it receives to the list. So the builder can hold a state that makes no sense as a folder object, and nobody is told.

The cause is simply that there is no point where a value is judged before it is stored. A folder object without a name gives a reader of the project nothing to show, and an id made entirely of zeros identifies nothing, because every object whose id was forgotten would share it. A null nested entry is worse in a different way: the list accepts it, and the failure probably comes only when the entries are converted, by which time the call that put it there has long returned.

I want the refusal to happen where the value enters. The alternative is to check everything once, when the finished object is produced. That would need only one block of code, but the stack trace would then point at the build step and not at the caller that supplied the bad name, which is the information someone fixing it needs. It would also let a builder sit in another builder's list in a broken state for as long as nobody builds it. Checking on entry means the fields are sound from construction onwards.

Substituting a default is the other tempting option: a placeholder name, or a fresh Guid when the id is empty. I reject both. A generated id would probably differ on every export and would hide the fact that some other part of the program failed to carry its id along. A placeholder name would land in a user's project tree with no explanation. An exception is less comfortable but honest.

Because the constructor and the setters must agree, the two rules belong in two small private helpers that return the value when it is acceptable and throw when it is not. Each assignment then keeps its shape, with the argument passed through the helper first. New, SetName and SetObjectId all call their parameters name and id, and so do the helpers, so the parameter name carried by the exception matches what the caller wrote, whether it came through New, SetName or SetObjectId. The null entry is tested in only one method, so it stays inline there.

Take New("   ", someId) as an example. Today the constructor puts three spaces in the name field and hands back a builder. With the check, the name is recognised as white space and an ArgumentException for name is thrown before any builder exists. New("Pumps", Guid.Empty) today yields a builder whose id is 00000000-0000-0000-0000-000000000000; afterwards it throws an ArgumentException for id. New("Pumps", someId) gives a builder holding exactly those two values in both cases.

The setters have one more property worth keeping straight. The helper runs before the assignment takes place, so if SetName(null) is called on a builder named Pumps, the exception leaves the field at Pumps, where today it becomes null. SetObjects tests for null ahead of the call that adds to the list, so a refused entry leaves the list at its previous length. A caller that catches the exception can go on using the same builder.

I keep the rules narrow on purpose. A name such as " Pumps " has surrounding spaces but is not blank, so it passes and is stored untrimmed; altering it would change what existing projects contain. I also do not test whether an id is unique. FolderBuilder and ProjectBuilder both call New with a separate name together with pouBuilder.Id, so an id is probably shared on purpose between a folder entry and the unit it belongs to, and one builder could not judge that anyway.

The difference callers can notice is the exceptions. New is fed from the Name and Id of item, POU and variable list builders, and those probably always carry real values, but it still has to be checked that none of them leaves its id unset or derives a folder name from an empty path segment. If one does, it will now fail loudly, which is the intent. The signatures and the fluent return of the builder do not change. The constructor comment becomes false and has to be rewritten, and the public methods should document what they throw.

Tests should pin down null, empty and white-space names through both New and SetName, and Guid.Empty through both New and SetObjectId, asserting the parameter name each time. A null passed to SetObjects should give an ArgumentNullException for innerObject. I would add one case where a setter fails and the object built afterwards still has its earlier name and id, and one where a padded name comes through exactly as given.

@@ -14,12 +14,13 @@
     private List<FolderObjectObjectBuilder> _objects = [];
 
     /// <summary>
-    /// Name and id are taken as given; nothing checks for null, empty or an empty Guid.
+    /// A blank name or an empty Guid is rejected, so a builder never exists without a usable
+    /// name and id.
     /// </summary>
     private FolderObjectBuilder(string name, Guid id)
     {
-        _name = name;
-        _objectId = id;
+        _name = CheckName(name);
+        _objectId = CheckObjectId(id);
     }
 
     /// <summary>
@@ -28,6 +29,9 @@
     /// <param name="name"></param>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or only white space, or the id is an empty Guid.
+    /// </exception>
     public static FolderObjectBuilder New(string name, Guid id)
     {
         return new FolderObjectBuilder(name, id);
@@ -38,9 +42,12 @@
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The name is null, empty or only white space; the previous name is kept.
+    /// </exception>
     public FolderObjectBuilder SetName(string name)
     {
-        _name = name;
+        _name = CheckName(name);
         return this;
     }
 
@@ -49,9 +56,12 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The id is an empty Guid; the previous id is kept.
+    /// </exception>
     public FolderObjectBuilder SetObjectId(Guid id)
     {
-        _objectId = id;
+        _objectId = CheckObjectId(id);
         return this;
     }
 
@@ -60,8 +70,14 @@
     /// </summary>
     /// <param name="innerObject"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException">The nested entry is null.</exception>
     public FolderObjectBuilder SetObjects(FolderObjectObjectBuilder innerObject)
     {
+        if (innerObject is null)
+        {
+            throw new ArgumentNullException(nameof(innerObject));
+        }
+
         // Appends rather than replaces, despite the name; each call adds one more nested entry.
         _objects.Add(innerObject);
         return this;
@@ -92,4 +108,34 @@
         fo.Object = folderObjects;
         return fo;
     }
+
+    /// <summary>
+    /// Returns the name unchanged, or throws if it is null, empty or only white space.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string CheckName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name of a folder object must not be blank.", nameof(name));
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the id unchanged, or throws if it is an empty Guid.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static Guid CheckObjectId(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("The id of a folder object must not be an empty Guid.", nameof(id));
+        }
+
+        return id;
+    }
 }
